When sheep cross the seesaw, the two totals on the counting board just switch to new numbers, so a child watching the animals can easily miss that one side gained what the other lost. Make each total visibly react when it changes during play, so that a rise and a drop look different. Setting up a new stage's starting totals should stay quiet.

SetTextInfo is the single step that puts the two totals on the board, and all it does is assign _rightTextNum and _leftTextNum as strings to RightText and LeftText. Nothing on the board moves when a number changes. In a game about shifting weight from one side to the other, the numbers are the part that carries the lesson, and a silent swap of one digit is easy to overlook while the animals are moving. The method also makes no distinction between filling the board for a new stage and reporting a change during play.

I want the reaction to carry meaning, so a plain flash on both counters is not enough. A move normally changes both totals at once, and an identical effect on each side would say only that something happened. A counter that goes up should swell briefly and one that goes down should shrink briefly, each returning to its usual size. The file already animates with DOTween and ties its tweens to their objects, so a short punch on the counter's scale fits. The direction comes from comparing the number on the counter with the one about to replace it. I read the old one from the text itself instead of keeping another pair of totals that would have to be held in step.

Take a board showing 0 on the left and 8 on the right, and a move that makes it 4 and 4. Today the strings become "4" and "4" and nothing else happens. With the change the same strings appear at once, while the left counter grows by 30 percent of its scale and the right one shrinks by 30 percent, both settling within 0.4 seconds. If a move leaves the left side heavier and is then undone, the left total goes back down and the right one back up, so the directions swap. That is the right picture for weight going back.

Stage setup is the exception. The call that follows BeginMove on both lists writes starting totals, and a jump from 4 to 1 there is a reset, not weight leaving a side, so that call asks for no animation. Play is the default, which leaves the other calls as they are written. A total that does not change stays still, and so does a counter whose current text is not a number, since there is nothing to compare against. If a pulse is still running when the next one begins, it is completed first; otherwise the scale would be sampled halfway and the counter could settle at the wrong size.

The method is private, so the block that adds this widget and calls Init with its finish callback needs no change. A test should pin down that the texts are correct immediately after the call, that 0 to 4 and 8 to 4 pulse in opposite directions, that equal values and stage setup produce no tween, and that the scale returns to its starting value even after two changes in quick succession.

@@ -593,7 +593,8 @@
 
             rightInsPs.ForEach(rightInsP => rightInsP.BeginMove(isGuidance, false));
             leftInsPs.ForEach(leftInsP => leftInsP.BeginMove(isGuidance, true));
-            SetTextInfo();
+            // Starting totals are a reset, not a move, so the counters stay still.
+            SetTextInfo(false);
         }
 
         /// <summary>
@@ -626,10 +627,35 @@
             }
         }
 
-        private void SetTextInfo()
-        {
-            RightText.text = _rightTextNum.ToString();
-            LeftText.text = _leftTextNum.ToString();
+        /// <summary>
+        /// Writes both totals to the board. With isPulse set, a counter whose number rises swells
+        /// briefly and one whose number drops shrinks briefly.
+        /// </summary>
+        private void SetTextInfo(bool isPulse = true)
+        {
+            SetCounter(RightText, _rightTextNum, isPulse);
+            SetCounter(LeftText, _leftTextNum, isPulse);
+        }
+
+        /// <summary>
+        /// The direction of the pulse comes from the number shown before the new one is written.
+        /// An unchanged number, or a text that is not a number, gives no pulse.
+        /// </summary>
+        private void SetCounter(TextMeshPro counter, int num, bool isPulse)
+        {
+            bool hasOldNum = int.TryParse(counter.text, out int oldNum);
+            counter.text = num.ToString();
+            if (!isPulse || !hasOldNum || oldNum == num)
+            {
+                return;
+            }
+
+            Transform trans = counter.transform;
+            // Completes a pulse still running, so the scale read below is the resting one.
+            trans.DOKill(true);
+            Vector3 punch = trans.localScale * (num > oldNum ? 0.3f : -0.3f);
+            trans.DOPunchScale(punch, 0.4f, 1, 0)
+                .SetLink(counter.gameObject);
         }
 
         /// <summary>
